The default description of an output event message leaves out most of what makes it an output message. Whether the output is pending, which alarm category it has and which area it belongs to never appear, so two messages that differ only in these read the same. An output message created from another output message does not take over pending, alarm category, hardware or the other message's own area either. The description should state these three values after the cause when they are set, and otherwise stay as it is. Creating from an output message should keep all four.

The description getter finishes with the object name and then, if Cause is not CauseType.None, a semicolon and the cause. After that it returns. Pending, AlarmCategory and Area are properties of this same class, yet nothing in that final stretch looks at them. A reader who sees only the text cannot tell a pending activation from a settled one, nor an output in one area from an identically named output in another.

The second half of the problem sits in the constructor that takes an IEventMessage. Its body casts the source to IEventContainsArea and, if that works, stores AreaId in the area field. It does nothing else. If the source is itself an OutputEventMessage, this body never reads its Pending, AlarmCategory or OutputHardware, and its Area is read only if the source also happens to offer IEventContainsArea. The base constructor probably does not fill these either, since they are declared on this class, but that is worth confirming.

The two halves belong together. If I only extend the text, a message made from a pending output message still describes itself as not pending, which is worse than silence because the text now appears to cover that state. If I only carry the values over, nobody reading descriptions benefits. So the goal is one thing: the values specific to an output reach the reader, including through a message built from another one.

For the text I append after the existing content and rearrange nothing. The cause already uses a semicolon as its separator, so the new details follow the same pattern: cause first, then pending, then alarm category, then area. A message with none of the new values set therefore yields exactly the string it yields today, and one with some of them yields today's string with a tail. Anything that matches on the beginning of the text keeps working.

For the wording I reuse the tags the class already publishes, PendingTag, AlarmCategoryTag and AreaTag. Pending is a flag, so its tag alone is enough; the other two read as tag, equals sign, value. A bare number for the area would be ambiguous next to the object id, and a bare category name could be mistaken for a cause. New text keys in the TransactionProvider style are the other option, but those probably need entries in a resource somewhere else, and a missing entry would show up raw.

Take an Active message with Restore false, Siren hardware, ObjectId 12, name "Bell", cause None, Pending true, AlarmCategory None and area 3. Today the result is "TransactionProvider_Active:", the object type, then " (Siren) 12  - Bell", and it stops there. Afterwards the same message ends in " (Siren) 12  - Bell;Pending;Area=3". With Pending false and no area, both give the shorter string, double space included.

Area needs some care around zero. The Area setter writes value ?? 0 to a base message that carries an area, so on that side zero is how a missing area is represented. When a message is created from such a source, the constructor stores AreaId as it comes, so Area can be 0 rather than null although no area was ever meant. Printing ";Area=0" there would be noise. I give that zero a name, NoAreaId, use it in the setter and have the description skip both null and that value.

I considered turning 0 into null while constructing, which would make the description check simpler. That changes what Area returns for existing sources, though, and code that reads the property may depend on the number. Keeping the reading as it is and deciding only in the text is the smaller promise. The setter still writes the same 0 under its new name, so the base message sees no difference.

In the constructor, the existing area lookup stays first and keeps priority. Only if it leaves the field without a value do I take the area from the other message's Area property. A source that offers both therefore gives the same area as now. I assign the field directly, as the present code does, because going through the setter with a null value would write 0 into MessageBase when that message carries an area. Creating a message should not alter another one.

With a source output message whose Pending is true, OutputHardware is Siren and Area is 7, and which does not offer IEventContainsArea, the present body leaves the new object at its defaults for all of these unless the base does something about it: not pending, no area. With the new lines it reports Pending true, Siren and 7. Its description then ends in ";Pending;Area=7", with any cause ahead of those two, and the Siren label appears as it does for the source.

That does change what callers of this constructor observe, and it is the point of the work. SiteStatusCache branches on a message being an OutputEventMessage, and OutputIsolateEvent and OutputStatusEvent derive from it, so they can all meet the fuller values. OutputEventTranslator assigns OutputHardware itself on the event it builds, and an assignment made after construction still wins over whatever was carried over. Sources that are not output messages go through the same path as before.

AlarmCategory is printed only when it differs from AlarmCategoryType.None. I expect None to be the zero member, so that a message on which nobody sets a category stays quiet, but that enum is defined elsewhere and should be checked. If it were not zero, a message created without a category would show the name of whichever member is, which would be misleading rather than harmful. The same comparison style already serves the cause, so the rule reads consistently.

I keep the formatting in one private method for choosing the details and one for writing a single detail, so the separator and the equals sign exist in one spot. Folding everything into the getter would work, but four conditional blocks each repeating the separator is how such text drifts apart over time. The cause goes through the same writer with its name as the label and no value, which produces the same characters as the present two Append calls.

Tests should pin the unchanged text for a message with no pending, no category and no area, both with and without a cause. Beyond that: each detail alone, all of them together in the fixed order, and area 0 and area null both leaving the tail out. For construction, one case should take over all four values from an output message, one should confirm that a source offering IEventContainsArea still decides the area, and one should check that building the new message leaves the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Output event message that fixes the object type to Output. It adds pending, alarm category,
  * hardware and optional area values. The area is kept in its own field and, when set, also copied
- * to the wrapped base message if that message carries an area. The message builds a description
- * string and a topic string, and maps each output event type to a text key that uses a Reset
- * variant when Restore is true.
+ * to the wrapped base message if that message carries an area. A message that is created from
+ * another output message takes over all four values. The message builds a description string, which
+ * states pending, alarm category and area when they are set, and a topic string. It maps each
+ * output event type to a text key that uses a Reset variant when Restore is true.
  */
 using System;
 using Solrovia.Attributes;
@@ -29,6 +30,16 @@
         public const string AreaTag = "Area";
 
         /// <summary>
+        /// Area id that stands for a missing area on messages that cannot hold null.
+        /// </summary>
+        private const int NoAreaId = 0;
+
+        /// <summary>
+        /// Precedes every detail that follows the object in the default description.
+        /// </summary>
+        private const char DetailSeparator = ';';
+
+        /// <summary>
         /// Backing field for Area. It exists so the setter can mirror the value into MessageBase.
         /// </summary>
         private int? area = null;
@@ -56,13 +67,28 @@
         public OutputEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
-            // This local shadows the field, which is why the assignment uses this.area. When the
-            // source message does not carry an area, Area stays null.
+            // This local shadows the field, which is why the assignments use this.area. When the
+            // source message neither carries an area nor is an output message with an area, Area
+            // stays null.
             var area = eventMessage as IEventContainsArea;
             // Assigning the field directly skips the Area setter, so nothing is written back to
             // MessageBase here.
             if (area != null)
                 this.area = area.AreaId;
+
+            // Another output message holds these values in its own properties, so they are taken
+            // over from there.
+            var output = eventMessage as OutputEventMessage;
+            if (output != null)
+            {
+                Pending = output.Pending;
+                AlarmCategory = output.AlarmCategory;
+                OutputHardware = output.OutputHardware;
+
+                // An area found above keeps priority. The setter is skipped here as well.
+                if (!this.area.HasValue)
+                    this.area = output.Area;
+            }
         }
 
         [PropertyPrivateImplementer(PendingTag)]
@@ -98,7 +124,7 @@
                 // but as 0 there.
                 if (MessageBase is IEventContainsArea)
                 {
-                    ((IEventContainsArea)MessageBase).AreaId = value ?? 0;
+                    ((IEventContainsArea)MessageBase).AreaId = value ?? NoAreaId;
                 }
                 
             }
@@ -148,6 +174,8 @@
                 // Example trace: Active, Restore false, Siren hardware, ObjectId 12, name "Bell"
                 // and cause None give "TransactionProvider_Active:" plus the object type plus "
                 // (Siren) 12  - Bell". The double space comes from " {0} " followed by " - ".
+                // This holds for Pending false, AlarmCategory None and no area. With Pending true
+                // and area 3 the same text ends in ";Pending;Area=3".
                 var builder = new System.Text.StringBuilder();
                 builder.Append(EventTypeString);
                 builder.Append(":");
@@ -167,12 +195,8 @@
                     builder.Append(ObjectName);
                 }
 
-                // The cause is appended after a semicolon only when it is not None.
-                if (Cause != CauseType.None)
-                {
-                    builder.Append(';');
-                    builder.Append(Cause);
-                }
+                // Cause, pending, alarm category and area follow only when they are set.
+                AppendDetails(builder);
 
                 return builder.ToString();
             }
@@ -186,5 +210,49 @@
             builder.Append("className=OutputEventMessage");
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Appends the cause and the output specific values to the default description. The order
+        /// is fixed: cause, pending, alarm category, area. Values that are not set are left out.
+        /// </summary>
+        private void AppendDetails(System.Text.StringBuilder builder)
+        {
+            // The cause has no tag. Its name is the whole detail.
+            if (Cause != CauseType.None)
+            {
+                AppendDetail(builder, Cause.ToString(), null);
+            }
+
+            if (Pending)
+            {
+                AppendDetail(builder, PendingTag, null);
+            }
+
+            if (AlarmCategory != AlarmCategoryType.None)
+            {
+                AppendDetail(builder, AlarmCategoryTag, AlarmCategory);
+            }
+
+            // An area read from another message can be NoAreaId instead of null. Both mean that
+            // there is no area to report.
+            if (Area.HasValue && Area.Value != NoAreaId)
+            {
+                AppendDetail(builder, AreaTag, Area.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one detail as ";label", or as ";label=value" when there is a value.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder builder, string label, object value)
+        {
+            builder.Append(DetailSeparator);
+            builder.Append(label);
+            if (value != null)
+            {
+                builder.Append('=');
+                builder.Append(value);
+            }
+        }
     }
 }
